Today the scheduler starts polling the moment it is constructed and never stops. There is no way to hold back due tasks, for example while a batch of tasks is being queued, while an account is being refreshed, or while a caller wants to inspect the queue. Tasks that fall due are started within a tenth of a second whether or not that suits the caller.

I want the scheduler to support pause and resume. While paused, tasks stay queued and can still be added, removed or cancelled, and nothing is invoked. Resuming runs whatever fell due in the meantime, earliest first. It should also be possible to create a scheduler that starts paused, and to be told when the state changes. The default constructor must behave exactly as it does now.

The constructor creates a `Timer` that calls `Poll` immediately and then every 100 ms, and nothing ever changes or stops it. `Poll` takes the lock on `tasks`. While the first entry's `InvokeTime` is earlier than `DateTime.Now`, it raises `TaskInvoking`, calls `Invoke` and removes the entry. So once a scheduler exists, every due task is started on the next tick, and a caller has no way to say "not yet". The comment in `AddTask` already admits one consequence: by the time `TaskAdded` is raised, a due task may already have been polled and started. A caller that wants to queue several tasks and react to each addition before anything runs cannot get that guarantee.

The feature is a paused state. While paused, `Poll` leaves the queue alone. `AddTask`, `RemoveTask`, `CancelTask`, `Tasks` and `NextTast` keep working, because they only touch the sorted list. Resuming makes the scheduler poll again straight away. I also want a constructor that takes a flag to start paused, so the window between construction and the first tick can be closed from the outset. Two events report the transitions, and a read-only property reports the state.

I keep the state in a `paused` field and also stop the timer. A flag alone would work, but the timer would keep waking a pool thread ten times a second to do nothing. Stopping the timer alone is not enough either. `Timer.Change` does not recall a callback that has already been dispatched, so a `Poll` can still arrive just after the pause. That is why `Poll` checks the flag first. The first check happens outside the lock, next to the existing unlocked `tasks.Count > 0` test, so the field has to be `volatile` for the timer thread to see the write promptly.

I check the flag a second time in the `while` condition. `Pause` takes the lock on `tasks`, so a caller on another thread simply waits until the current pass finishes, and then nothing further is invoked. The interesting case is a `TaskInvoking` subscriber that calls `Pause` itself. It runs on the timer thread while the lock is held, and since the monitor is re-entrant the call does not block. If the loop never looked at the flag again, it would carry on draining every due task after the pause was requested. With the check in the loop condition, the task whose `TaskInvoking` has already been raised is still invoked and removed. That is right, because subscribers were told it is about to run. The loop then stops before the next one.

I considered disposing the timer on pause and building a new one on resume. `Change` does the same job on the existing object. It is already the standard way to suspend a `System.Threading.Timer`, and it avoids swapping the `timer` field while a callback might be reading it. Another idea the class seems to invite is emptying the queue into a side list and calling `AddTask` again on resume. That would raise `TaskRemoved` and `TaskAdded` for tasks that never really left. It would also make `Tasks` and `NextTast` lie while paused, so I reject it.

The poll interval appears in the constructor as the literal 100. Resume needs the same value for its `Change` call, so I move it into a private constant, `PollInterval`, and use it in both places. That keeps the interval from drifting between the two. The constructor comment still says "a tenth of a second", which stays true. I reword it to mention the paused start.

The existing parameterless constructor becomes a call to the new one with `false`. It keeps its exact behaviour: the timer is due at 0 with period 100, the flag is false, and `ThreadPool.SetMaxThreads(100, 100)` still runs in the shared body. Existing callers, including the example program and the tests, construct with no arguments and keep getting a scheduler that polls immediately. With `startPaused` set to true, the timer is created with a due time of `Timeout.Infinite`, so it never fires until `Resume` calls `Change(0, PollInterval)`.

`Pause` and `Resume` flip the flag and call `timer.Change` under the lock on `tasks`. That serialises them with a running `Poll` and with each other. Both return early when there is nothing to change, so calling `Pause` twice raises `Paused` once and a stray `Resume` raises nothing. The events are raised after the lock is released, which is the pattern `AddTask` and `RemoveTask` already follow for their events. A subscriber therefore cannot stall the timer thread by way of these notifications unless `Pause` or `Resume` is itself called on the timer thread. The events use the plain `EventHandler` with `EventArgs.Empty`, because there is no task to carry and `TaskEventArgs` would be misleading.

Consider `Resume` called from inside a `TaskInvoking` handler on the timer thread. It is re-entrant, so it does not block. `Change(0, ...)` dispatches a fresh callback to another pool thread, which waits on the lock until the current `Poll` returns and then continues normally. Overlapping callbacks are already possible today when a pass runs longer than 100 ms, and the lock already handles that.

Here is one example. A task is due five seconds after construction, `Pause` is called at two seconds, and `Resume` at ten seconds. Under the present lines the middle step cannot be expressed, and the task is invoked on the first tick after five seconds. Under the new lines it stays at index 0. `NextTast` returns it throughout, and no `TaskInvoking` is raised until ten seconds. Then the immediate poll from `Resume` raises `TaskInvoking`, invokes it and raises `TaskRemoved`. If three tasks had fallen due during the pause, that single poll runs all three in `InvokeTime` order, because the list stays sorted.

A second example: two tasks are already overdue, and a `TaskInvoking` subscriber calls `Pause` on the first one. Today both would be invoked in the same pass, because nothing could interrupt the loop. With the new loop condition, the first is invoked and removed, `IsPaused` reads true, and the second stays queued until `Resume`.

The comment in `AddTask` about a due task possibly being started before `TaskAdded` is raised is now only true when the scheduler is running. I amend it to say so. That is the guarantee callers gain by constructing paused or pausing before queuing. Cancelling while paused needs no change. `CancelTask` removes from the list exactly as before, and its comment about a task that has already started still holds.

Tests should pin down several things. A scheduler built with `true` reports `IsPaused`, and it keeps an overdue task queued across several poll intervals with no "invoking" entry recorded. After `Resume`, that task is invoked and removed and `Resumed` has fired once. Repeated `Pause` calls raise `Paused` only once, and `Resume` on a running scheduler raises nothing. The re-entrant case matters too: with two overdue tasks and a `TaskInvoking` handler that pauses, exactly one task is invoked. Finally, the parameterless constructor still starts polling at once, so the existing tests keep passing unchanged.

@@ -16,6 +16,16 @@
         /// </summary>
         SortedList<Task, Task> tasks;
         Timer timer;
+        /// <summary>
+        /// Set while the sheduler is paused; read by Poll on the timer thread outside the lock,
+        /// hence volatile.
+        /// </summary>
+        volatile bool paused;
+
+        /// <summary>
+        /// Milliseconds between polls of the queue
+        /// </summary>
+        const int PollInterval = 100;
         #endregion
 
         #region Properties
@@ -32,6 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the sheduler is paused, in which case no task is invoked until Resume is
+        /// called
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return paused;
+            }
+        }
+
         #endregion
 
         #region event handlers
@@ -55,16 +77,37 @@
         /// Raised whenever a task is canceled
         /// </summary>
         public event EventHandler<TaskEventArgs> TaskCanceled;
+
+        /// <summary>
+        /// Raised when the sheduler is paused
+        /// </summary>
+        public event EventHandler Paused;
+
+        /// <summary>
+        /// Raised when the sheduler resumes after a pause
+        /// </summary>
+        public event EventHandler Resumed;
 
         #endregion
 
         #region Constructor
         public TaskSheduler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sheduler, optionally paused so that tasks can be queued before any of them
+        /// is invoked
+        /// </summary>
+        /// <param name="startPaused">true to start paused; call Resume to begin polling</param>
+        public TaskSheduler(bool startPaused)
         {
             tasks = new SortedList<Task, Task>();
-            // Fires Poll immediately and then every 100 ms on a thread-pool thread, so due tasks
-            // start up to a tenth of a second late.
-            timer = new Timer(Poll, null, 0, 100);
+            paused = startPaused;
+            // Unless started paused, fires Poll immediately and then every PollInterval ms on a
+            // thread-pool thread, so due tasks start up to a tenth of a second late.
+            timer = new Timer(Poll, null, startPaused ? Timeout.Infinite : 0, PollInterval);
             // This is a process-wide pool limit, so it also caps every other pool user in the
             // process.
             ThreadPool.SetMaxThreads(100, 100);
@@ -99,6 +142,9 @@
         /// <param name="status"></param>
         private void Poll(object status)
         {
+            // A callback already dispatched when Pause stopped the timer can still arrive here.
+            if (paused)
+                return;
             //grab a lock on the list
             if (tasks.Count > 0)
             {
@@ -107,8 +153,10 @@
                 Monitor.Enter(tasks);
                 try
                 {
-                    //while the list is non-empty and the next task has expired
-                    while (tasks.Count > 0 && Tasks[0].InvokeTime < DateTime.Now)
+                    //while not paused, the list is non-empty and the next task has expired
+                    // paused is checked on every pass because a TaskInvoking subscriber may call
+                    // Pause on this thread; the lock is re-entrant, so that call does not wait.
+                    while (!paused && tasks.Count > 0 && Tasks[0].InvokeTime < DateTime.Now)
                     {
                         // Subscribers run on the timer thread while the lock is held, so AddTask
                         // and RemoveTask from other threads wait until they return.
@@ -144,7 +192,7 @@
                 tasks.Add(t, t);
             }
             // Raised after the lock is released, so a due task may already have been polled and
-            // started.
+            // started, unless the sheduler is paused.
             if (TaskAdded != null)
                 TaskAdded(this, new TaskEventArgs() { Task = t });
         }
@@ -234,5 +282,42 @@
                 TaskCanceled(this, new TaskEventArgs() { Task = task});
         }
         #endregion
+
+        #region Pause and Resume
+        /// <summary>
+        /// Stops invoking tasks until Resume is called. Tasks can still be added, removed and
+        /// canceled while paused; any that fall due stay queued. A task whose TaskInvoking has
+        /// already been raised is still invoked. Does nothing if already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (tasks)
+            {
+                if (paused)
+                    return;
+                paused = true;
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            if (Paused != null)
+                Paused(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Resumes polling; tasks that fell due while paused are invoked at once, earliest first.
+        /// Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (tasks)
+            {
+                if (!paused)
+                    return;
+                paused = false;
+                timer.Change(0, PollInterval);
+            }
+            if (Resumed != null)
+                Resumed(this, EventArgs.Empty);
+        }
+        #endregion
     }
 }
